The locked-switch test only covers a lever behind a single keypad, even though a switch takes an array of locks. Nothing checks that a lever behind two keypads keeps refusing while one of them is still closed. A lever that opens as soon as any one lock is solved would pass today. The suite should cover the several-locks case, including the lever's target staying disabled until every keypad is open.

Today the first test builds one lever inline through `Put<interactableSwitch>`, setting `isUsable`, `hasLock`, `myLocks = new[] { keypad.gameObject }` and `toEnable = next`, and parenting a "Handle" MeshRenderer so the Outline can be found among its children. With one entry in `myLocks`, "all locks solved" and "any lock solved" behave the same way. A lever that checks only the first lock, or opens on the first solved one, would still log locked, then on, push, off, push. The array field is never used with more than one element, so that part of the switch's contract is untested.

I want a second test with two keypads. To avoid copying the ten-line lever setup, I pull it into an instance helper that takes a name, the toEnable target and any number of keypads. The helper maps the keypads to their game objects with `System.Array.ConvertAll`, so no new import is needed. It keeps the child renderer, because the first test's Outline assertions depend on it. Without a renderer a locked lever's highlight might not have anything to find. I keep `toEnable` set in both tests, since I have not checked that a lever with a null target turns on cleanly. The helper is not static because `Put` is only ever called from instance methods here. The first test then gets its lever from the helper with its one keypad. The lever is built the same way as before, so all of that test's assertions stay exactly as they are.

The new test spawns "KeypadA" and "KeypadB" through `ZeroLock`, plus a disabled "NextSwitch" as the target. It logs only OnLocked and OnTrueState and runs one frame before any interaction. The first Use logs "locked". After `first.ForceZeroUnlock()` the second Use must log "locked" again, and `next.enabled` must still be false. After `second.ForceZeroUnlock()` the third Use logs "on". The expected sequence is locked, locked, on. `lever.state` is then true, `next.enabled` is true, and no errors were logged.

For a concrete comparison, take the lever behind keypads A and B with only A opened. If the switch checks every entry in `myLocks`, which is probably what its lock check does and what the test is meant to show, the second Use adds "locked" and the target stays disabled. If the switch looked only at the first lock, the second Use would add "on" and enable NextSwitch. The sequence would then be locked, on, with the third Use flipping the lever back off. So the log assertion and the `Assert.False(next.enabled)` between the unlocks both tell the two behaviours apart.

Opening A first and B second is deliberate. The lock still closed at the second Use is then the last element, so a check that returns after the first solved lock fails this test. I do not add OnPush or OnFalsestate to the new log. The first test already pins down their order after unlocking, and this case is only about refusing while any lock stays closed.

@@ -27,6 +27,20 @@
     static void Log(UnityEvent e, List<string> log, string what) => e.AddListener(() => log.Add(what));
 
     /// <summary>
+    /// A usable lever locked behind every given keypad that enables toEnable when it opens. It
+    /// gets a child renderer, so the Outline can be looked up among the lever's children.
+    /// </summary>
+    interactableSwitch LockedLever(string name, interactableSwitch toEnable, params Lock4Digit[] locks) =>
+        Put<interactableSwitch>(name, Vector3.zero, s =>
+        {
+            s.isUsable = true;
+            s.hasLock = true;
+            s.myLocks = System.Array.ConvertAll(locks, l => l.gameObject);
+            s.toEnable = toEnable;
+            new GameObject("Handle").AddComponent<MeshRenderer>().transform.SetParent(s.transform);
+        });
+
+    /// <summary>
     /// The lever is locked behind the keypad, and its toEnable target starts disabled, so both
     /// refusals and the later toggling show up in the log.
     /// </summary>
@@ -38,16 +52,7 @@
         // Starts disabled, so the first Use on it must add nothing to the log; only the lever's
         // toEnable link turns it on.
         var next = Put<interactableSwitch>("NextSwitch", Vector3.zero, s => { s.isUsable = true; s.enabled = false; });
-        var lever = Put<interactableSwitch>("Lever", Vector3.zero, s =>
-        {
-            s.isUsable = true;
-            s.hasLock = true;
-            s.myLocks = new[] { keypad.gameObject };
-            s.toEnable = next;
-            // Gives the lever a child renderer; the Outline checked below is looked up among the
-            // lever's children.
-            new GameObject("Handle").AddComponent<MeshRenderer>().transform.SetParent(s.transform);
-        });
+        var lever = LockedLever("Lever", next, keypad);
         var log = new List<string>();
         Log(lever.events.OnLocked, log, "locked");
         Log(lever.events.OnTrueState, log, "on");
@@ -76,6 +81,36 @@
         // Stopping the touch must clear the highlight that touching turned on.
         hand.ForceStopTouching();
         Assert.False(lever.GetComponentInChildren<cakeslice.Outline>().IsHighlighted);
+        AssertNoErrors();
+    }
+
+    /// <summary>
+    /// A lever behind two keypads keeps refusing while either is closed; only when both are open
+    /// does it turn on and enable its target.
+    /// </summary>
+    [Fact]
+    public void SwitchWithSeveralLocksRefusesUntilEveryLockIsSolved()
+    {
+        VRTK_InteractTouch hand = VrHand();
+        Lock4Digit first = ZeroLock("KeypadA"), second = ZeroLock("KeypadB");
+        var next = Put<interactableSwitch>("NextSwitch", Vector3.zero, s => { s.isUsable = true; s.enabled = false; });
+        var lever = LockedLever("Lever", next, first, second);
+        var log = new List<string>();
+        Log(lever.events.OnLocked, log, "locked");
+        Log(lever.events.OnTrueState, log, "on");
+        Frames(1);
+
+        Use(hand, lever);
+        first.ForceZeroUnlock();
+        // One open keypad out of two is not enough: the lever refuses again and its target stays
+        // disabled.
+        Use(hand, lever);
+        Assert.False(next.enabled);
+        second.ForceZeroUnlock();
+        Use(hand, lever);
+        Assert.Equal(new[] { "locked", "locked", "on" }, log);
+        Assert.True(lever.state);
+        Assert.True(next.enabled);
         AssertNoErrors();
     }
 
